Fetched DHCPv6 relay agent parameters can only be turned into a Set request for the destination they came from. Let callers apply one destination's insertion entries to another destination while that destination keeps its own ID and link address, so entry lists can be replicated safely.

ToSetRequest fills every field of the Set request from the response it is called on: DestID, a clone of LinkAddress and a clone of InsertionEntries. That suits reading parameters and writing them back to the same place, which the header comment gives as the purpose. It does not help someone who wants two destinations to carry the same insertion entries.

Suppose response A has DestID 1, its own link address and two entries, and response B has DestID 2, a different link address and no entries. Today A.ToSetRequest() gives a request for destination 1. If the caller then sets DestID to 2 by hand, the request still holds A's link address, so sending it would probably overwrite B's. With the new method, A.ToSetRequestFor(B) gives DestID 2, B's link address and A's two entries.

I take the target as a fetched response instead of a bare ID. An ID alone leaves open which link address to send, and the request has a field for it. The target's own response answers that with current values, and it keeps the two values that identify a destination together. I leave ToSetRequest as it is, because the Get descriptor calls it without arguments and relies on getting a request for the same destination. The header comment describes only writing back, so it has to mention the second use too.

The link address and the entries are cloned, as in ToSetRequest, so changing the request's list touches neither response. The target's existing entries are replaced in the request, not merged; merging would raise questions about duplicates and about the list's bound. Passing the response itself as the target gives the same field values as ToSetRequest. A test should pin down the A and B case field by field, that self-target equivalence, and that altering the request's entry list leaves A's list as it was.

@@ -2,7 +2,8 @@
  * Holds the reply to message 480: the echoed DestID, the destination's LinkAddress, and a bounded
  * list of DHCPv6 relay agent insertion entries. Serialization and equality are inherited; this
  * class adds deep copying and conversion into the Set request, so fetched parameters can be
- * written back.
+ * written back, or their insertion entries applied to another destination that keeps its own
+ * DestID and LinkAddress.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -95,5 +96,18 @@
             ret.InsertionEntries = this.InsertionEntries.Clone();
             return ret;
         }
+
+        // Builds a Set request that gives the target destination this response's insertion entries.
+        // The target's own entries are replaced, not merged.
+        public SetIpv6DhcpRelayAgentDestinationParametersRequest ToSetRequestFor(GetIpv6DhcpRelayAgentDestinationParametersResponse target)
+        {
+            SetIpv6DhcpRelayAgentDestinationParametersRequest ret = new SetIpv6DhcpRelayAgentDestinationParametersRequest();
+            // DestID and LinkAddress belong to the destination being written, so they come from
+            // the target; only the entries are carried over from this response.
+            ret.DestID = target.DestID;
+            ret.LinkAddress = target.LinkAddress.Clone();
+            ret.InsertionEntries = this.InsertionEntries.Clone();
+            return ret;
+        }
     }
 }
